Every time photo mode opens, the lens resets: field of view goes back to the gameplay camera's, aperture to the default stop, and autofocus switches back on. Someone framing a series of shots has to redo their lens setup each time. Add an opt-in inspector setting that keeps the last session's lens settings. The current behaviour stays the default.

Enter always overwrites three lens fields. It sets fieldOfView from cam.fieldOfView, sets apertureIndex from NearestStop(defaultAperture), and sets autofocus to true. The component probably lives for the whole game, since GameFlow adds it once and calls Enter on it. That means every other piece of studio state already carries over between sessions: focusDistance, the selected row, and the fields themselves. Only these three assignments discard what the player chose. So a player who dials in a 35 degree, f/8, manual-focus setup loses it as soon as they reopen the studio after moving the character.

The simplest fix is a public bool in the Lens section, off by default, plus a private flag that records whether the lens has been set up at least once. When the setting is on and the flag is set, Enter skips the three assignments. Otherwise it runs them as today and sets the flag. I could capture the values in Exit and restore them in Enter, but that duplicates state the fields already hold. Skipping the reset is enough, because nothing else touches fieldOfView, apertureIndex or autofocus between sessions. Exit restores the camera's own fieldOfView and aperture, not these fields, and ApplyLens pushes the fields back onto the camera in Enter after BuildVolume.

For edge cases: the first Enter must still seed the lens from the camera, which is why the flag exists. Without it, the initial fieldOfView of 60 and apertureIndex of 0 (f/1.4) would leak into the first session. When the setting is off, the behaviour is exactly what it is now. The stored fieldOfView came from the camera or was clamped by Adjust, and the stored apertureIndex stays in range, so a kept value is always valid. focusDistance is not reset by Enter today, so it needs no change. The comment above the block has to say that the reset is conditional.

For example, say the gameplay camera is at 60 degrees and the player leaves the studio at 35 degrees, f/8, autofocus off. Today, re-entering gives 60 degrees, f/2.8 and autofocus on. With the setting enabled, re-entering gives 35 degrees, f/8 and autofocus off. With it disabled, re-entering still gives 60 degrees, f/2.8 and autofocus on. A test should enter, adjust, exit and re-enter with the setting both on and off, and check the camera's fieldOfView and aperture.

@@ -61,6 +61,12 @@
     /// </summary>
     [Tooltip("The gameplay camera clips at 0.3, which cuts into anything the free camera gets close to; photo mode uses this instead.")]
     public float nearClipPlane = 0.05f;
+    /// <summary>
+    /// When set, field of view, aperture and autofocus carry over from the last photo
+    /// session instead of resetting on every Enter.
+    /// </summary>
+    [Tooltip("When set, field of view, aperture and autofocus carry over from the last photo session instead of resetting on every Enter.")]
+    public bool keepLensSettings = false;
 
     [Header("Shutter")]
     /// <summary>Captures are supersampled to at least this wide.</summary>
@@ -75,6 +81,7 @@
     bool autofocus = true;
     float focusDistance = 2f;
     float fieldOfView = 60f;
+    bool lensSettingsSet;
 
     Camera cam;
     Transform camTransform;
@@ -131,9 +138,15 @@
         // pitchLimit; for example, 350 becomes -10 (looking slightly up) rather than being clamped
         // to 89.
         pitch = angles.x > 180f ? angles.x - 360f : angles.x;
-        fieldOfView = cam.fieldOfView;
-        apertureIndex = NearestStop(defaultAperture);
-        autofocus = true;
+        // The lens starts from the gameplay camera's view, unless the last session's settings are
+        // kept and there has already been a session to keep them from.
+        if (!keepLensSettings || !lensSettingsSet)
+        {
+            fieldOfView = cam.fieldOfView;
+            apertureIndex = NearestStop(defaultAperture);
+            autofocus = true;
+            lensSettingsSet = true;
+        }
 
         // The camera keeps its world pose when detached, so the free camera starts exactly where
         // the player was looking.
